Raising the flag for one post-processing effect currently reapplies the stored levels of all of them. Changing only bloom can therefore switch motion blur or the vignette back to an old stored state, even if something else has since changed that effect on the camera. A change to one effect should leave the others as they are, while the general flag should still refresh everything.

Update opens with one condition that joins setDone, setDoneBloom, setDoneBlur and setDoneChroma with "or". Once inside, the only question asked before each effect is whether its component exists. The store says which effect changed, but that information is lost as soon as the outer test passes. The header comment describes the same behaviour: any flag leads to every effect present being enabled or disabled. The three specific flags therefore do exactly what setDone does, which defeats the point of having them.

Take a camera with Bloom and CameraMotionBlur, where the stored blur level says on but another script has switched the blur component off for a while. Now setDoneBloom is true and the other three flags are false. Under the present lines the outer condition is true, GetComponent<CameraMotionBlur>() finds the component, and the stored level turns the blur back on although nobody touched that setting. Under the new lines applyBloom is true while applyBlur and applyChroma are false, so only the bloom block runs and the blur stays off. If setDone is true instead, all three values are true and every effect present is refreshed, as it is today.

I work out the three decisions once, at the top of Update, as setDone or the effect's own flag. The outer condition then becomes the "or" of those three values, which is true in exactly the same cases as the present four-flag test. I considered putting the flag pairs straight into each inner condition, but that would spell out setDone four times and make it easy for the outer and inner tests to drift apart. Dropping the outer condition altogether would mean the flags get cleared on every frame or need clearing per effect, and neither gains anything here.

A flag raised for an effect whose component is missing still enters the outer block and still skips that effect, so the existing behaviour of clearing all four flags remains right: every raised flag has had its chance by then. The comment about Start stays where it is, since the Get calls still lead to a write on the first Update. The header does need rewording, because it promises that any flag touches every effect. One assumption should be checked in Settings_PostProc: each setter probably raises either setDone or the flag of its own effect. A setter that raised a different effect's flag would have worked by accident until now.

The menu scene and the video tests both add this component to a camera and assign settPostProc, and that wiring is unaffected because no public member changes. A test should let the first Update pass, flip the enabled state of the blur component by hand, raise only setDoneBloom, and check after the next Update that the blur kept its state. A second case should raise setDone and check that the blur returns to its stored level. Mirroring the first case for the vignette would cover the remaining condition.

@@ -1,8 +1,8 @@
 /*
  * Applies the levels stored in a Settings_PostProc to the image effects on this GameObject. Start
- * fills the store from the current effect state. Update, once any flag is raised, enables or
- * disables each effect present, sets the bloom quality, and clears all four flags so the work runs
- * once per change.
+ * fills the store from the current effect state. Update applies the level of each effect whose own
+ * flag is raised, or of every effect present when setDone is raised, and leaves the other effects
+ * as they are. It then clears all four flags so the work runs once per change.
  */
 using UnityEngine;
 using UnityStandardAssets.ImageEffects;
@@ -38,9 +38,16 @@
     {
         // The Get calls in Start raise flags, so the first Update writes back the state that was
         // just read.
-        if (settPostProc.setDone || settPostProc.setDoneBloom || settPostProc.setDoneBlur || settPostProc.setDoneChroma)
+        // setDone stands for all effects, while each of the other flags stands for its own effect
+        // only. An effect that was not flagged may have been changed elsewhere and must keep its
+        // current state.
+        bool applyBloom = settPostProc.setDone || settPostProc.setDoneBloom;
+        bool applyBlur = settPostProc.setDone || settPostProc.setDoneBlur;
+        bool applyChroma = settPostProc.setDone || settPostProc.setDoneChroma;
+
+        if (applyBloom || applyBlur || applyChroma)
         {
-            if (GetComponent<Bloom>())
+            if (applyBloom && GetComponent<Bloom>())
             {
                 Bloom bloomSelect = GetComponent<Bloom>();
 
@@ -57,7 +64,7 @@
                 }
             }
 
-            if (GetComponent<CameraMotionBlur>())
+            if (applyBlur && GetComponent<CameraMotionBlur>())
             {
                 CameraMotionBlur blurSelect = GetComponent<CameraMotionBlur>();
 
@@ -71,7 +78,7 @@
                 }
             }
 
-            if (GetComponent<VignetteAndChromaticAberration>())
+            if (applyChroma && GetComponent<VignetteAndChromaticAberration>())
             {
                 VignetteAndChromaticAberration chromaSelect = GetComponent<VignetteAndChromaticAberration>();
 
